The flagged-disposal test claims that disposing a connection vector gives back the copy's weak reference, but it never checks that inserting the connection took one. If the insert stored nothing or did not count the copy, the weak-count check after disposal would still pass. The test should confirm what the insert left behind.

In FlaggedDisposalTearsDownAlwaysAndFreesOnlyWithBitZero, a control block starts with use 1 and weak 1. The test calls InsertConnection on a zeroed three-word vector, disposes it with DisposeSignalSlot, and asserts that block[1] equals 1. The comment explains this as the copy's weak reference being returned, which brings the count back to 1. Nothing checks the state between the insert and the dispose, though. If InsertConnection left the vector empty, or copied the two words without raising the weak count, block[1] would stay 1 the whole time. The post-dispose assertion would pass, and so would the onStack[0] == 0 check, since a vector that was never filled is already zero. The onHeap half of the test has the same gap.

I want to pin down the intermediate state directly, not change the disposal checks. After each insert, the vector should span exactly one 16-byte element, because the connection the test builds is two longs. That element's words should be 42 and the block pointer. The weak count should be 2 and the use count should still be 1. Only then does "back to 1" after disposal show that a reference was really returned. I also assert that the use count is still 1 after the heap disposal, so a teardown that released a strong reference by mistake would fail too.

Take the stack vector as an example. Today the test goes straight from insert to dispose and only ever sees block[1] == 1. With the new checks, it sees onStack[1] - onStack[0] == 16, ((long*) onStack[0])[0] == 42, ((long*) onStack[0])[1] == (long) block, block[1] == 2 and block[0] == 1. After DisposeSignalSlot with flag 2 it sees block[1] == 1 and onStack[0] == 0. The heap vector goes through the same sequence with flag 1. Its words can't be read after disposal because the memory is freed, so every check on the vector itself has to come before the dispose call.

The existing assertions all stay as they are, and the comment about the weak count returning to 1 remains accurate. Block is shared with other tests, but it is not touched here.

@@ -111,6 +111,13 @@
 		long* connection = stackalloc long[2] { 42, (long) block };
 		long* onStack = stackalloc long[3];
 		Module1.InsertConnection((OpaqueBlock53*) onStack, (connection*) connection);
+		// The vector now holds one 16-byte copy of the connection, and the copy takes a weak
+		// reference, so the weak count is 2 while the use count stays 1.
+		Assert.Equal(16L, onStack[1] - onStack[0]);
+		Assert.Equal(42L, ((long*) onStack[0])[0]);
+		Assert.Equal((long) block, ((long*) onStack[0])[1]);
+		Assert.Equal(2, block[1]);
+		Assert.Equal(1, block[0]);
 		// Flag 2 has bit 0 clear, so the stack vector is torn down but not freed. The copy's weak
 		// reference is returned, bringing the weak count back to 1, and word 0 is zeroed.
 		Assert.True(Module1.DisposeSignalSlot((OpaqueBlock53*) onStack, 2) == onStack);
@@ -119,8 +126,14 @@
 		long* onHeap = (long*) Module1.@new(24);
 		onHeap[0] = onHeap[1] = onHeap[2] = 0;
 		Module1.InsertConnection((OpaqueBlock53*) onHeap, (connection*) connection);
+		// The heap vector is checked before disposal, since flag 1 frees it.
+		Assert.Equal(16L, onHeap[1] - onHeap[0]);
+		Assert.Equal(42L, ((long*) onHeap[0])[0]);
+		Assert.Equal((long) block, ((long*) onHeap[0])[1]);
+		Assert.Equal(2, block[1]);
 		Assert.True(Module1.DisposeSignalSlot((OpaqueBlock53*) onHeap, 1) == onHeap);
 		Assert.Equal(1, block[1]);
+		Assert.Equal(1, block[0]);
 		// Nine words are 72 bytes, the same size as the filter taken from @new.
 		long* filter = stackalloc long[9];
 		Assert.True(Module1.DisposeFilter((bec.DBObjectMasterFilterBE*) filter, 0) == filter);
